Opening the movement popup with a hired ID to focus loses that request when the movement is not in the locally held list yet. It should survive until the server's list has been checked, so the player still lands on the chosen movement. A movement found immediately should behave as it does now.

When m_MoveHiredID is not -1, the list is searched for that ID and FocusToCurrentItem runs with the resulting index. The index starts at 0, so a miss looks exactly like a match on the first row. The coroutine then sets m_MoveHiredID to -1 whatever happened, and only afterwards sends the one server request. The ID is therefore gone before the reply that might contain the movement, and the rebuild after that reply has nothing left to look for.

I start the index at -1 so a miss can be told apart, and drop the ID only when the item is found or when m_IsMilitaryDataLoad is already true. That flag is still false during the first pass, because it is set just below, so it separates the pass before the request from later ones. Holding the ID until it is found would be simpler, but a movement that no longer exists would leave it pending, and a much later rebuild could scroll unexpectedly.

Take ID 42, absent locally but at index 5 after the reply. Today the first pass uses index 0, clears the ID, and the reply causes no scroll. With the change the first pass gives -1, does not scroll, keeps 42 and sends the request; the next pass finds index 5, scrolls there if the rows overflow the panel, and clears the ID. If 42 is at index 5 from the start, it scrolls and clears on the first pass as before.

The popup also hooks UpdateMilitaryMovementList to ActionDataUpdatedCallBack, so one reply probably causes two rebuilds in a frame. MoveRelative would then apply twice, so the scroll also requires that the ID is still pending. A rebuild between request and reply can still use up the second attempt, which is no worse than today. Tests should pin down an immediate match, a match only after the reply, an ID that never appears, and two rebuilds in one frame scrolling once. Whether other code reads m_MoveHiredID while it stays set still has to be checked.

@@ -6,7 +6,7 @@
  * DM, sorts them, counts and filters each entry into m_MovementItemDataList, and hands that list
  * to the RecyclerView base. On the first display it asks the server for the action list once, and
  * the reply triggers another rebuild. If the parent popup holds a hired ID to focus, scrolling to
- * that item runs before the request.
+ * that item runs before the request, or after the reply when the item is not listed until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Parent popup. Its m_MoveHiredID, when not -1, selects an item to scroll to on the next
-	/// display.
+	/// display, or on the one after the server request if the item is not listed before.
 	/// </summary>
 	public MilitaryMovementPopup		m_MilitaryPopup;
 	/// <summary>
@@ -458,10 +458,10 @@
 		}
 
 		// Scroll-to-item case. The index of the last entry whose first hired ID matches is used,
-		// and it stays 0 when nothing matches.
+		// and it stays -1 when nothing matches.
 		if (m_MilitaryPopup.m_MoveHiredID != -1)
 		{
-			int			moveHiredListIdx		= 0;
+			int			moveHiredListIdx		= -1;
 			int			i						= 0;
 			foreach (KingdomActionData.ActionData actData in this.m_MovementItemDataList)
 			{
@@ -537,14 +537,19 @@
 		itemPosition		+= centerOffset;
 		itemPosition		= Mathf.Clamp(itemPosition, 0, panelBoundsSize.y - panelClipRange.w);
 
-		if (panelClipRange.w < this.m_MaxPanelHeight)
+		// The move is relative, so it is skipped when another rebuild in the same frame has
+		// already handled the focus request.
+		if (itemIndex >= 0 && this.m_MilitaryPopup.m_MoveHiredID != -1 && panelClipRange.w < this.m_MaxPanelHeight)
 		{
 			this.m_ItemDraggablePanel.MoveRelative(new Vector3(0, itemPosition, 0));
 		}
 
-		// Clears the focus request so later rebuilds do not scroll again. The server request then
-		// goes out after the scroll.
-		this.m_MilitaryPopup.m_MoveHiredID = -1;
+		// Clears the focus request so later rebuilds do not scroll again. An item missing before
+		// the server request keeps it, so the rebuild after the reply can look once more.
+		if (itemIndex >= 0 || this.m_IsMilitaryDataLoad == true)
+		{
+			this.m_MilitaryPopup.m_MoveHiredID = -1;
+		}
 
 		if (this.m_IsMilitaryDataLoad == false)
 		{
